The tree panel loses track of nesting. After an object is dragged under another one, or reordered at the root, the controller's own list of top-level objects stays as it was, so the next rebind puts objects back where they no longer belong. Items deleted in the tree stay in that list, nested objects of a loaded level also show up at the root, and the expand arrow can disagree with what expanding lists. Removing by name should take out every match at any depth, and clearing a level must cope with nested objects. The tree should always reflect the scene's real nesting.

The controller holds two pictures of the same thing. One is the scene hierarchy, which the drop handler changes by moving transforms. The other is dataItems, the list handed to TreeView.Items, which the header describes as holding the top-level objects. Nothing in the drop branches or in OnItemsRemoved touches that list, and the comment in OnItemsRemoved even says so. The description in the header is therefore true only until the user first drags or deletes something.

The stale list does harm when it is handed over again, and RemoveFromList does exactly that once it finds a match. Take a root list of A, B, S, with B then dragged onto A. The scene has B under A, but the list is still A, B, S. RemoveFromList("S") takes out S and reassigns Items with A, B, so B is back at the root while it also sits below A in the scene. If the drop takes B out of the list, the same call reassigns just A, and B is found by expanding A.

Reordering has the same cause. With A, B, C at the root and C dropped before A, the scene order changes while the list still says A, B, C. The list should become C, A, B. Dropping A after C should give B, C, A. I take the dragged items out first and only then look up the target, so the index already allows for an item that used to stand in front of it. Inserting the whole group at once keeps the dragged order, which is also what the two sibling branches aim for in the scene.

A drop onto an item as its last child only takes the dragged items out of the list. A sibling drop beside a nested target ends the same way, because the target is not found in the list and its new neighbours are nested too. I call the list update from inside each of the three action branches instead of once for every drop, so an action that moves nothing in the scene leaves the list alone as well. The target itself is left out of the dragged group, so an odd selection that includes it cannot drop it from the list.

An alternative is to rebuild dataItems from the scene after every drop by searching for all LevelEditorObject instances. I decide against it. Root order would then depend on sibling indices across possibly different parents, and objects that have been deliberately taken out of the list by name would come back. Applying the same move to the list that the user made in the tree is smaller and keeps those exclusions.

Items deleted through the tree need the same care. OnItemsRemoved destroys each GameObject but leaves the reference in dataItems. If nothing else takes it out, a later reassignment hands the tree a destroyed object, and OnItemDataBinding skips it because of its null check, so the row gets no name. I remove the reference before the null check, so an object that is already destroyed leaves the list too. For a nested item the removal finds nothing and does no harm.

Loading has the opposite problem. OnLoadLevel puts every level object into the list and the root of the tree, whatever its parent is. If a level's objects include nested ones, which is probably so once re-parented objects are saved, a child is a root row and also appears when its parent is expanded. I want to add only objects with no ancestor among the loaded ones. A child may come before its parent in the level, so all instances have to be collected before any is judged.

I compare ancestors with the loaded set and not merely with the presence of a LevelEditorObject component. If some ancestor carries the component but is not part of the loaded level, skipping the child would make it unreachable. Comparing with the set means an object is left off the root only when something that is itself loaded stands above it.

The expand arrow and the expansion disagree today. OnItemDataBinding counts LevelEditorObject components in the whole subtree, including the item itself, and needs more than one. OnItemExpanding looks at direct children only. For an item carrying the component, with a plain transform below it and a level object below that, the count is 2 and HasChildren is true, yet expanding collects nothing. In the other direction, an inactive child is skipped by the component search but is listed on expansion, so an item whose only level object child is inactive gets no arrow.

One shared search fixes both: descend from the item, take each level object met, stop there, and look through plain transforms. In the first example it finds the inner object, so the count is 1, the arrow shows and expanding lists it. In the second the inactive child counts for the arrow as well. This matters beyond tidiness, because a loaded object that is kept off the root has to be reachable through its ancestors, also when a plain transform lies between them. The special case for an item named TreeView stays in place, and so does the rule that Children is left untouched when there are no transform children.

RemoveFromList needs two corrections. It removes every match from the tree but remembers only the last index, so with two top-level objects named "deleted" the first is still in the list and returns with the reassignment. Also, once dropped objects leave the list, a search of the list alone would miss an object that has been nested since it was placed, although today the stale entry lets it be found. So the search has to go down from each root item. The skybox controller calls this method with an object's name and with "deleted". Its signature stays, and a single top-level match still leaves both the tree and the list, followed by the rebind.

I collect the matches before removing any, so whatever handlers the tree runs during a removal cannot disturb the loop over dataItems. The rebind happens only when a top-level entry has really left the list. A match that is only nested is taken out of the tree without rebuilding it. The method does not destroy anything, so a nested match still present in the scene can be listed again when its parent is expanded anew. That the tree control quietly accepts removal of an item whose parent has never been expanded still has to be checked.

CleanLevel has its own nesting trap. It gathers every LevelEditorObject and destroys their GameObjects immediately, one after another. When a parent comes before its child, destroying the parent takes the child along, and reading gameObject on the child then throws, which leaves the rest of the level standing. Skipping entries that are already destroyed makes the result independent of the order in which the objects are found.

Tests should pin the list behaviour through rebinds: nest B under A, remove S by name, and expect only A at the root; reorder three roots and expect the new order after a rebind; remove two objects with the same name and expect neither to return. A load with a child listed before its parent should give one root row. An item with a level object behind a plain transform should have an arrow and one child, and clearing a level with a parent and child should leave neither.

@@ -3,8 +3,9 @@
  * events (placement, removal, scene selection, level load) add, remove or select GameObjects in
  * the tree. Tree events (selection, removal, expansion, drop) select, destroy or re-parent the
  * matching scene objects. dataItems is the list handed to TreeView.Items and holds the top-level
- * objects. It must be created before ResetTreeView runs, and each place that clears it resets the
- * tree with it.
+ * objects, in the order the tree shows them. Drops and removals in the tree update it as well, so
+ * handing it over again never moves nested objects back to the root. It must be created before
+ * ResetTreeView runs, and each place that clears it resets the tree with it.
  */
 using System.Linq;
 using LevelEditor.Core;
@@ -66,12 +67,24 @@
         private void OnLoadLevel(object sender, System.EventArgs e)
         {
             ResetTreeView();
-            // The list is emptied first so a reload starts fresh; each level object's GameObject
-            // is then added to both dataItems and the tree.
+            // The list is emptied first so a reload starts fresh. All objects are collected before
+            // any is added, because a child may come before its parent in the level.
+            var loaded = new System.Collections.Generic.List<GameObject>();
             foreach (var levelObject in ((OnLoadedLevelEventArgs)e).level.LevelObjects)
             {
-                dataItems.Add(levelObject.Instance.gameObject);
-                TreeView.Add(levelObject.Instance.gameObject);
+                loaded.Add(levelObject.Instance.gameObject);
+            }
+
+            // An object below another loaded one is reached by expanding that one, so only the
+            // others go into dataItems and the root of the tree.
+            var lookup = new System.Collections.Generic.HashSet<GameObject>(loaded);
+            foreach (var item in loaded)
+            {
+                if (!HasAncestorIn(lookup, item.transform))
+                {
+                    dataItems.Add(item);
+                    TreeView.Add(item);
+                }
             }
         }
 
@@ -135,23 +148,50 @@
             TreeView.ItemEndDrag -= OnItemEndDrag;
         }
 
+        /// <summary>
+        /// Tells whether any transform above the given one belongs to one of the items.
+        /// </summary>
+        private static bool HasAncestorIn(System.Collections.Generic.ICollection<GameObject> items, Transform transform)
+        {
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                if (items.Contains(parent.gameObject))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the nearest level objects below parent, in sibling order. Plain transforms in
+        /// between are looked through; the search stops at each level object it finds.
+        /// </summary>
+        private static void CollectTreeChildren(Transform parent, System.Collections.Generic.List<GameObject> result)
+        {
+            for (int i = 0; i < parent.childCount; ++i)
+            {
+                var child = parent.GetChild(i);
+                if (child.GetComponent<LevelEditorObject>())
+                {
+                    result.Add(child.gameObject);
+                }
+                else
+                {
+                    CollectTreeChildren(child, result);
+                }
+            }
+        }
+
         private void OnItemExpanding(object sender, ItemExpandingArgs e)
         {
-            // Only direct children that carry a LevelEditorObject become tree children; when none
-            // do, Children is set to null. With no transform children, Children is left untouched.
+            // The nearest level objects below the item become its tree children; when there are
+            // none, Children is set to null. With no transform children, Children is left untouched.
             var go = (GameObject)e.Item;
             if (go.transform.childCount > 0)
             {
-                var children = new GameObject[go.transform.childCount];
                 var childsList = new System.Collections.Generic.List<GameObject>();
-                for (int i = 0; i < children.Length; ++i)
-                {
-                    var child = go.transform.GetChild(i);
-                    if (child.GetComponent<LevelEditorObject>())
-                    {
-                        childsList.Add(child.gameObject);
-                    }
-                }
+                CollectTreeChildren(go.transform, childsList);
 
                 if (childsList.Count > 0)
                 {
@@ -181,11 +221,12 @@
 
         private void OnItemsRemoved(object sender, ItemsRemovedArgs e)
         {
-            // Items removed from the tree are destroyed in the scene; dataItems is not changed
-            // here.
+            // Items removed from the tree are destroyed in the scene and leave dataItems, so that
+            // a later rebind does not hand destroyed objects to the tree.
             for (int i = 0; i < e.Items.Length; ++i)
             {
                 var go = ((GameObject)e.Items[i]);
+                dataItems.Remove(go);
                 if (go != null)
                 {
                     Destroy(go);
@@ -205,10 +246,11 @@
                 e.ItemPresenter.GetComponentsInChildren<Image>()[4].sprite = Resources.Load<Sprite>("cube");
                 if (go.name != "TreeView") //wenn das root treeview gameobject nicht ansonsten die child objekte mit wegbinden
                 {
-                    // The search includes go itself. For an object carrying LevelEditorObject, a
-                    // count above one therefore means at least one descendant also carries it.
-                    LevelEditorObject[] childs = go.GetComponentsInChildren<LevelEditorObject>();
-                    e.HasChildren = childs.Count() > 1;
+                    // The same search as in OnItemExpanding, so an item can be expanded exactly
+                    // when expanding it lists something.
+                    var childs = new System.Collections.Generic.List<GameObject>();
+                    CollectTreeChildren(go.transform, childs);
+                    e.HasChildren = childs.Count > 0;
                 }
             }
         }
@@ -229,6 +271,7 @@
 
             if (e.Action == ItemDropAction.SetLastChild)
             {
+                MoveInDataItems(e);
                 for (int i = 0; i < e.DragItems.Length; ++i)
                 {
                     var child = ((GameObject)e.DragItems[i]).transform;
@@ -240,6 +283,7 @@
             }
             else if (e.Action == ItemDropAction.SetNextSibling)
             {
+                MoveInDataItems(e);
                 // Items go in back to front, each placed right after the target, so they end in
                 // their dragged order. Example: target at index 2 with A, B dragged; B goes to 3,
                 // then A goes to 3 and pushes B to 4.
@@ -272,6 +316,7 @@
             }
             else if (e.Action == ItemDropAction.SetPrevSibling)
             {
+                MoveInDataItems(e);
                 // Items go front to back, each placed just before the target, so each later item
                 // lands between the previous one and the target and dragged order is kept.
                 for (int i = 0; i < e.DragItems.Length; ++i)
@@ -300,6 +345,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies a drop to dataItems: the dragged items leave the list and come back next to the
+        /// target only when they were dropped beside a top-level object.
+        /// </summary>
+        private void MoveInDataItems(ItemDropArgs e)
+        {
+            var target = (GameObject)e.DropTarget;
+            var dragged = e.DragItems.Cast<GameObject>().Where(item => item != target).ToList();
+            dataItems.RemoveAll(item => dragged.Contains(item));
+
+            // Looked up after the removal, so the index already allows for items that stood before
+            // the target. A nested target is not in the list.
+            int index = dataItems.IndexOf(target);
+            if (e.Action == ItemDropAction.SetLastChild || index < 0)
+            {
+                return;
+            }
+            dataItems.InsertRange(e.Action == ItemDropAction.SetNextSibling ? index + 1 : index, dragged);
+        }
+
         private void OnItemEndDrag(object sender, ItemArgs e)
         {
 
@@ -321,7 +386,11 @@
 
                     for (int i = 0; i < toDestroy.Count; i++)
                     {
-                        DestroyImmediate(toDestroy[i].gameObject);
+                        // A nested object is already gone once an object above it was destroyed.
+                        if (toDestroy[i] != null)
+                        {
+                            DestroyImmediate(toDestroy[i].gameObject);
+                        }
                     }
                 }
             });
@@ -329,25 +398,49 @@
 
         public void RemoveFromList(string name)
         {
-            int matchIndex = -1;
-            if (dataItems != null)
-            {
-                // Matching is by name. Every match is removed from the tree view. Only the last
-                // matching index is removed from dataItems, and then Items is reassigned so the
-                // tree rebinds to the list.
-                for (int i = 0; i < dataItems.Count; i++)
-                {
-                    if (dataItems[i] != null && dataItems[i].name.Equals(name))
-                    {
-                        matchIndex = i;
-                        this.TreeView.Remove(dataItems[i]);
-                    }
-                }
-                if (matchIndex != -1)
-                {
-                    dataItems.RemoveAt(matchIndex);
-                    this.TreeView.Items = dataItems;
-                }
+            if (dataItems == null)
+            {
+                return;
+            }
+
+            // Matching is by name, at any depth. The matches are collected first, because
+            // removing them changes dataItems.
+            var matches = new System.Collections.Generic.List<GameObject>();
+            foreach (var item in dataItems)
+            {
+                CollectByName(item, name, matches);
+            }
+
+            bool listChanged = false;
+            foreach (var match in matches)
+            {
+                listChanged |= dataItems.Remove(match);
+                this.TreeView.Remove(match);
+            }
+
+            // The tree rebinds only when a top-level object has left the list.
+            if (listChanged)
+            {
+                this.TreeView.Items = dataItems;
+            }
+        }
+
+        private static void CollectByName(GameObject item, string name, System.Collections.Generic.List<GameObject> matches)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            if (item.name.Equals(name) && !matches.Contains(item))
+            {
+                matches.Add(item);
+            }
+
+            var children = new System.Collections.Generic.List<GameObject>();
+            CollectTreeChildren(item.transform, children);
+            foreach (var child in children)
+            {
+                CollectByName(child, name, matches);
             }
         }
     }
